A report filter can read its accounts from the saved pipe-separated text but cannot produce that text again. Anyone saving a filter must know the format and rebuild it by hand. Let the filter give its accounts back in the saved form, or null when no account list is set.

The filter understands the saved account text in one direction only. It takes savedAccounts, splits it on a pipe and stores the pieces in Accounts. Nothing beside that line goes the other way, so code that changes the account list and wants to store it again probably joins the array itself, with its own copy of the pipe. If such a copy ever differed, the saved text would load back as the wrong accounts.

I add the counterpart, JoinAccounts, next to the split, and have both use one private constant for the separator, so the two directions cannot drift apart. The character stays a pipe, because saved filters probably depend on it. I prefer a method to a computed property: the object may be serialized or bound somewhere, which I would have to check, and a new public property could show up there. For the join I use the string separator form of string.Join, since the char overload is missing on older frameworks.

The existing comment says that an empty string gives an array with one empty entry. Joining that array gives the empty string again, so this case survives the round trip. An array without entries also joins to an empty string, and therefore loads back as one empty entry; that follows from the present split, which I leave alone. When Accounts is null, string.Join would throw, so the method returns null to say that no list is set. A caller must not hand that null to the split, which needs a non-null value. An id that itself contains a pipe cannot be represented, and that limit is already part of the format.

For example, "1000|2000" splits into "1000" and "2000" both before and after the change; the new method then returns "1000|2000", where today the caller has to build it. Tests should pin down that round trip, a single id such as "1000" coming back without a separator, the empty string, and null for an unset list. Existing callers, such as the request manager that returns a list of these settings, only meet an extra method and need no changes.

@@ -7,6 +7,10 @@
 	/// </summary>
 	public class AccountingReportsFilterSettings
 	{
+		/// <summary>
+		/// Separates the Account Id's in the saved accounts string
+		/// </summary>
+		private const char AccountSeparator = '|';
 		/// <summary>
 		/// The user defined name of the settings. The PortalReport name + SettingsId makes a unique composite key
 		/// </summary>
@@ -87,7 +91,19 @@
 		{
 			// savedAccounts must be non-null. An empty string gives an array with one empty entry,
 			// not an empty array.
-			this.Accounts = savedAccounts.Split('|');
+			this.Accounts = savedAccounts.Split(AccountSeparator);
+		}
+		/// <summary>
+		/// Joins the Accounts Property into the pipe separated form that SplitAccounts reads
+		/// </summary>
+		/// <returns>The accounts string to save, or null if Accounts is not set</returns>
+		public string JoinAccounts()
+		{
+			if (this.Accounts == null)
+			{
+				return null;
+			}
+			return string.Join(AccountSeparator.ToString(), this.Accounts);
 		}
 		public AccountingReportsFilterSettings()
 		{
